A custom command action keeps an argument that belongs to a different action type whenever the type is cleared before a new one is picked. Switching straight from "OpenWebsite" to "OpenFile" empties the argument. Going "OpenWebsite", then empty, then "OpenFile" leaves the website address in place, and it can be saved as a file path. The argument should be dropped whenever the newly chosen type differs from the last type that was actually chosen, even if the type was blank in between. Returning to the same type should keep it.

Today the ActionTypeName setter resets the argument only when both the old stored type and the new value are non-empty and differ, ignoring case. The old value it checks is `_actionTypeName`, the field the setter itself overwrites on every call, including with null or an empty string. So once the type has been blanked, the previous choice is gone. The next non-empty type is then treated like a first pick, and the old argument survives. The class header promises that a stale argument does not outlive the choice it belonged to, and this path breaks that promise.

Take a row filled as ActionTypeName "OpenWebsite" and ActionArgument "a.example". Now set the type to "", then to "OpenFile". The first step changes nothing, because the value is empty. On the second step `_actionTypeName` is "", so the reset condition fails and the argument stays "a.example". Since the argument is non-empty, the ErrorMsg block does not run either. The sub type is nulled only because "OpenFile" is not "OpenApp". The result is a file action pointing at a website address.

The cause is that the setter compares against the wrong thing. It needs the last type the argument was chosen for, not whatever happens to be in the field at this moment. I plan to keep a second private field that records the last non-empty type. It is updated after `_actionTypeName` is assigned, and only when the new value is non-empty, so a pass through blank leaves it alone. The reset condition then compares the incoming value with that remembered type.

I also considered simply resetting the argument whenever the type goes to empty. That would lose the argument when a user clears the box and then picks the same type again, which the current code deliberately allows: the comment says a change to empty keeps it. It would also interact badly with the sub type, which the setter leaves untouched on an empty value. Remembering the last real type keeps every case that is kept today and closes only the gap.

I'll move the decision into a small private static helper that takes the previous and next type. The setter then reads as one condition, and the rules sit in one documented place. It returns false when either side is empty and otherwise compares ignoring case, just as the inline condition does now. So a case-only change like "openwebsite" to "OpenWebsite" still keeps the argument, and so does a switch to empty.

The first type ever set still keeps the argument, because the remembered type starts out null. This matters because rows are probably built from saved data with object initialisers. Some set the argument before the type, as in a new row with ActionArgument "a.example" followed by ActionTypeName "openwebsite". That sequence must not wipe the loaded argument. With the new field it doesn't: the remembered type is null on the first assignment, and becomes "openwebsite" afterwards. If the type is then set to null and then "OpenFile", the comparison is "openwebsite" against "OpenFile", the argument resets to null, and through the ActionArgument setter the sub type is nulled as well.

Returning to the same type after clearing it behaves as before. Consider "OpenApp" with argument "x" and sub type "Desktop", then "", then "openapp". Under both the current and the new lines the argument and the sub type stay. The empty step skips every branch, and the last step matches the remembered "OpenApp" ignoring case and is the OpenApp type, so the sub type is not dropped.

One effect callers can notice is that ErrorMsg now clears on the blank-then-other path. The reset empties the argument before the ErrorMsg check, so that check sees an empty argument and a non-empty value and clears the message. This matches what a direct switch already does, and the existing comment about that ordering stays true. Another case is an argument typed while the type is blank: it is treated as following the last real type and will be dropped if a different type is picked. The argument box is probably only in use once a type is chosen, so I won't add extra logic for that.

Equals and GetHashCode stay as they are. The remembered type is bookkeeping for the setter, not part of the action's value, so two rows with the same visible fields stay equal. The header comment needs one clause saying that clearing the type in between no longer lets a stale argument through. The setter comment needs rewording, because "a change from empty keeps it" is no longer true in general. It now holds only when no type was chosen before, or when the type returns to the one chosen before.

A test should pin down several sequences. Type "OpenWebsite" with an argument, then "", then "OpenFile", must end with a null argument, a null sub type and a cleared ErrorMsg. The same start returning to "openwebsite" must keep the argument. A freshly built row given an argument and then a first type must keep the argument. Setting the type to "" alone must still leave the argument and ErrorMsg untouched.

@@ -2,7 +2,8 @@
  * Holds the editable state of one custom command action for a bound view: an action type, its
  * argument and an optional sub type, plus the list of action types offered for picking. The
  * setters of ActionTypeName and ActionArgument clear dependent values as they change, so a stale
- * argument or sub type does not outlive the choice it belonged to. Either setter can also clear
+ * argument or sub type does not outlive the choice it belonged to, even when the type is cleared
+ * before another one is picked. Either setter can also clear
  * ErrorMsg from the base class. Equals and GetHashCode compare two instances by id, type index and
  * count and the three action strings, ignoring case.
  */
@@ -19,6 +20,9 @@
 
         private string _actionTypeName;
         private string _actionArgument;
+        // The last non-empty type that was set. Unlike _actionTypeName it survives a pass through
+        // an empty value, so the argument stays tied to the type it was chosen for.
+        private string _lastActionTypeName;
         private ObservableCollection<CustomCommandsComboBoxItemData> _actionItems;
 
         public string ActionTypeName
@@ -26,12 +30,13 @@
             get => _actionTypeName;
             set
             {
-                // Switching from one non-empty type to a different one resets the argument, and
-                // that setter then also clears the sub type; a case-only change, or a change from
-                // or to empty, keeps it.
-                if (!string.IsNullOrEmpty(_actionTypeName) &&
-                    !string.IsNullOrEmpty(value) &&
-                    !string.Equals(_actionTypeName, value, System.StringComparison.OrdinalIgnoreCase))
+                // Switching to a non-empty type other than the last non-empty one resets the
+                // argument, and that setter then also clears the sub type. The check runs against
+                // the last non-empty type rather than the current value, so clearing the type and
+                // then picking a different one still resets; a case-only change, a return to the
+                // same type after clearing it, the first type ever set, or a change to empty
+                // keeps it.
+                if (IsActionTypeSwitch(_lastActionTypeName, value))
                 {
                     ActionArgument = null;
                 }
@@ -50,6 +55,10 @@
                     ActionSubTypeName = null;
                 }
                 _actionTypeName = value; 
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _lastActionTypeName = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -91,6 +100,21 @@
         /// A plain auto-property, so setting it raises no change notice.
         /// </summary>
         public string ActionSubTypeName { get; set; }
+
+        /// <summary>
+        /// Tells whether setting the type to next abandons the argument chosen for previous, the
+        /// last non-empty type. An empty next keeps everything, since the type may only be
+        /// cleared before picking again; an empty previous means no argument has been tied to a
+        /// type yet, as when a row is filled from saved data.
+        /// </summary>
+        private static bool IsActionTypeSwitch(string previous, string next)
+        {
+            if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(next))
+            {
+                return false;
+            }
+            return !string.Equals(previous, next, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
